The result screen's comment text is looked up by raw index into two parallel lists, one per language. The caller has to know that entry 0 is the boss notice, that four comments follow for each result rank, and the arithmetic that turns a rank into an index. If someone adds or drops a line in only one language, nothing notices, and every later rank silently shows the wrong text. The class should offer its own way to fetch the boss notice and a rank comment in either language. It should also refuse to build when the two lists fall out of step.

The constructor fills `KamiComent` and `KamiComent_en` with 17 strings each. A comment above them warns that both must stay in matching order. Nothing enforces it. In the program, the result camera reads index 0 when the norma is cleared. For a rank it picks `UnityEngine.Random.Range(1, 5) + 4 * input - 4` and uses the same `input` to index `Result_kami`. So the layout is implicit: one boss line, then four ranks of four variants each. That knowledge lives in the caller's arithmetic, not in the class that owns the data. It is also written twice on that line, once per language branch.

Two weaknesses follow. The shape of the table is undocumented in code. Any second screen that wants these comments would have to copy the magic numbers. And the warning about parallel order is only a comment. If a translator adds an English line and forgets the Japanese one, `KamiComent_en` has 18 entries and `KamiComent` has 17. Every rank comment after the insertion point is then off by one in English, and the top rank reads someone else's text.

I want the class to name its layout with two constants: variants per rank and number of ranks. Both are 4, which matches 1 + 4 × 4 = 17 entries. At the end of the constructor I check that each list has exactly that many entries. If not, it throws `InvalidOperationException`. A mismatch then fails the moment the result screen builds the object, not on some later, random pick. I considered only checking that the two counts equal each other. But that misses the case where both lists lose the same line and the rank arithmetic then runs past the end. Checking against the expected total catches both.

On top of that I add lookups. `GetBossComment(bool japanese)` returns entry 0 in the chosen language. `GetRankComment(rank, variant, japanese)` takes the rank as the caller already uses it, 1 through 4, the same value that indexes `Result_kami`, plus a variant from 0 to 3. It computes `1 + CommentsPerRank * (rank - 1) + variant`. An overload takes a `Random` and draws the variant itself. I use `System.Random` rather than the engine's generator because the file imports nothing from the engine, and the standard library is enough. Callers that want the engine's generator can pass the variant explicitly. Ranks or variants outside range throw `ArgumentOutOfRangeException` instead of silently reading the boss line or indexing past the end. Adding `using System;` covers both exception types and `Random`.

The mapping has to agree with the caller's existing formula, or switching over would change which line appears. Take rank 1. The caller's index is `Range(1,5) + 0`, so 1 to 4. The new method gives 1 + 0 + variant, also 1 to 4. Take rank 4 with the highest draw. The caller gets 4 + 16 − 4 = 16. The new method with variant 3 gives 1 + 12 + 3 = 16, the last entry, "ほっほっほっ…" / "My eyes have seen the glory!". Rank 0 is a different case. Today it would give indexes −3 to 0. Under the new lines it throws instead of reading out of bounds or returning the boss notice.

Nothing a current caller uses changes. The three lists stay public, keep their names, and keep their contents and order. So the existing index arithmetic still compiles and gets the same strings. `Result_kami` is untouched; its comment about slots 0 and 1 stays true. The new check passes for the present data, since both lists hold exactly 17 entries. I also extend the comment above the lists to say the length is now verified, so the warning does not read as the only safeguard.

A test should construct the class and confirm it does not throw. It should compare `GetRankComment(r, v, lang)` with the old formula's index for every rank 1–4, every variant 0–3, and both languages. It should check that rank 0, rank 5, variant −1 and variant 4 throw. With a seeded `Random`, the overload should always return a string from the rank's own group of four.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 public class ResultComment  {
 	public	List<string>	Result_kami = new List<string>();
 	public	List<string>	KamiComent = new List<string>();
 	public	List<string>	KamiComent_en = new List<string>();
+
+	// Comment index 0 is the boss notice; after it come RankCount groups of CommentsPerRank variants.
+	public	const	int	CommentsPerRank = 4;
+	public	const	int	RankCount = 4;
 
 	public ResultComment () {
 		// Indexes 0 and 1 hold the same animation name, so the five slots cover only four distinct
@@ -16,7 +21,8 @@
 
 		// KamiComent and KamiComent_en each hold 17 entries in matching order. Adding, removing or
 		// moving a line in one list without the other puts every later index out of step between
-		// the two languages.
+		// the two languages. The constructor checks that both lists hold 1 + CommentsPerRank * RankCount
+		// entries and throws if either does not.
 		KamiComent.Add ("ついに★がたまったぞぃ！次はボス戦じゃ!用心せいっ！");
 		KamiComent.Add ("クソが！\nなんちゅう腰抜けじゃ！！");
 		KamiComent.Add ("フンッ！\nクソの役にも立たんわい！");
@@ -57,5 +63,32 @@
 		KamiComent_en.Add ("Amazing!\nI underestimated\nyou. Perhaps you\nmay be the one.");
 		KamiComent_en.Add ("You're the real\ndeal! You have\nthe spirit of a\ntrue warrior!!!");
 		KamiComent_en.Add ("My eyes have\nseen the glory!\nHo ho ho!");
+
+		int expected = 1 + CommentsPerRank * RankCount;
+		if (KamiComent.Count != expected || KamiComent_en.Count != expected) {
+			throw new InvalidOperationException ("KamiComent and KamiComent_en must each hold " + expected + " entries");
+		}
+	}
+
+	// Text shown once enough stars are collected and the boss stage comes next.
+	public string GetBossComment (bool japanese) {
+		return japanese ? KamiComent[0] : KamiComent_en[0];
+	}
+
+	// rank runs from 1 to RankCount, the same value used to index Result_kami;
+	// variant runs from 0 to CommentsPerRank - 1.
+	public string GetRankComment (int rank, int variant, bool japanese) {
+		if (rank < 1 || rank > RankCount) {
+			throw new ArgumentOutOfRangeException ("rank");
+		}
+		if (variant < 0 || variant >= CommentsPerRank) {
+			throw new ArgumentOutOfRangeException ("variant");
+		}
+		int index = 1 + CommentsPerRank * (rank - 1) + variant;
+		return japanese ? KamiComent[index] : KamiComent_en[index];
+	}
+
+	public string GetRankComment (int rank, bool japanese, Random random) {
+		return GetRankComment (rank, random.Next (CommentsPerRank), japanese);
 	}
 }
